Several waits in the hall tests fail with nothing but "expected true, got false". When the game grid holds the wrong number of games, the menu never unfolds, the hall does not come back after a server move, or the running-message ticker never reaches the expected text, the failure does not say what the test actually saw. Someone then has to rerun the test to learn whether a game was missing or extra, or which window was absent. Each of these failures should report what it found: the count and the grid, the menu as last read, which window is missing, and the ticker's text.

Most checks in these tests share one shape: Assert.True(Until(condition)). Until polls the condition frame by frame and returns false when time runs out. Assert.True then fails with no message of its own, so the report only says the value was false. Some call sites already pass a second argument: the window loop passes the window name, and Passes passes the concatenated pass texts. Those failures can be read. The rest cannot, and they are the waits most likely to break when the data file or the hall layout changes.

The worst cases are the two grid counts, Lines(Show("HallView/gridParent"), "HallItem(Clone)") == 6 and == 2. A failure there is almost always about which games the feature string let through. The tree that was read inside the lambda already holds that answer, but it is thrown away. I want one small helper, Games(count), that keeps the last tree read in a local. After Until returns, it asserts with a message giving the expected count, the count found and the tree itself. Both tests call it with their number. The Lines helper stays as it is and gets used in the message as well.

The message is built after Until returns, because C# evaluates the arguments of Assert.True left to right. So the captured local always holds the final sample, not the first one. If the lambda never runs, the local stays empty, and Lines("") counts zero, because the single empty line does not start with the prefix. The message is still sensible in that case.

For example, suppose the trimmed feature string leaks a third game into the FeatureCodes test. Today the report is a bare false. With the helper it reads "expected 2 games, found 3:" followed by the grid lines, which names the extra game right away.

OpenMenu has the same gap. It waits for HallView/menuHide to stop showing "scale 0", and on failure nothing tells whether the menu is still folded or missing. I keep the shown text in a local the same way and report "menu did not unfold:" with that text. OpenMenu is called from two tests, so both benefit.

After the server move, ServerListMovesToTheChosenServer waits for both HallView and ui_MiniGame_TaiXiu. A failure does not say which of the two is absent, and that decides whether the re-login or the Tai Xiu reopening broke. A small Func beside the assert, in the same style as the current Func in TappingARunningMessageShowsItsTarget, reports each name as open or missing when the message is built. A case where only Tai Xiu fails to reopen would then read "after the move: HallView open, ui_MiniGame_TaiXiu missing".

In TappingARunningMessageShowsItsTarget, the current Func returns the bool from Until and is wrapped in Assert.True four times. I could add a message at each of the four calls, but that repeats the same expression four times. Instead, current itself asserts, with a message naming the text it waited for and the text the ticker last showed, and then returns true. The four call sites stay unchanged. A ticker stuck on "D" while the test waits for "A" would report: ticker shows "D", not "A". The comment above the Func changes to say that it names both texts on failure.

I considered a general wrapper around Until that takes a message factory. But each site needs a different picture of the state: a tree, a count, window presence or a text. Helpers shaped to each check keep the call sites as readable as they are now. No check is loosened. Every condition, timeout and expected value stays the same, and only the failure text changes. Passing runs behave exactly as before. Show is called as often as it was, because it is read inside the same lambdas, and the extra Find calls in the server test run whenever the message is built, which is once the wait ends, whether or not the check passes.

@@ -34,12 +34,24 @@
     /// </summary>
     static bool Open(string window) => Until(() => GameObject.Find(window) != null);
 
+    /// <summary>
+    /// Waits until the hall grid holds that many games. On failure the message gives the count
+    /// found and the grid as last shown, so a missing or extra game can be named.
+    /// </summary>
+    static void Games(int count)
+    {
+        string grid = "";
+        bool found = Until(() => Lines(grid = Show("HallView/gridParent"), "HallItem(Clone)") == count);
+        Assert.True(found, $"expected {count} games, found {Lines(grid, "HallItem(Clone)")}:\n{grid}");
+    }
+
     static void OpenMenu()
     {
         Do("click HallView/btnShowHideMenu");
         // The folded menu shows scale 0; the test waits for it to unfold before clicking its
-        // slots.
-        Assert.True(Until(() => !Show("HallView/menuHide").Contains("scale 0")));
+        // slots. On failure the message shows the menu as last read.
+        string menu = "";
+        Assert.True(Until(() => !(menu = Show("HallView/menuHide")).Contains("scale 0")), "menu did not unfold:\n" + menu);
     }
 
     [Fact]
@@ -47,7 +59,7 @@
     {
         LogIn();
         // The data file lists six games.
-        Assert.True(Until(() => Lines(Show("HallView/gridParent"), "HallItem(Clone)") == 6));
+        Games(6);
         Assert.Contains("Xóc Đĩa", Show("HallView/gridParent"));
         Assert.Contains("Button", Show("BtnChonGame"));
         // The window of the new event, opened once after log-in, clears fromLogin (EventView); the event button's then stays.
@@ -98,7 +110,7 @@
         // string leaves two games and only the recharge and mail slots.
         UseData(d => d.Replace("nt ht sk ph bb mb nc cm cd ct dt tt ix cn qt hi lm he 01 02 03 04 05 06 07", "nt ht 01 03"));
         LogIn();
-        Assert.True(Until(() => Lines(Show("HallView/gridParent"), "HallItem(Clone)") == 2));
+        Games(2);
         string hall = Show("HallView");
         Assert.Contains("Mậu Binh", hall);
         // The slot names, with the slot_ prefix removed, must appear in exactly this order.
@@ -126,7 +138,10 @@
         Shows("Server Game đang bận. Vui lòng chọn server khác!", "ui_dialog");
         Do("click ui_dialog/btnOk", "click ui_server_list/gridServer/ServerItem(Clone)#1");
         // Logged in again there, the hall is back and opens Tai Xiu in the new connection.
-        Assert.True(Until(() => GameObject.Find("HallView") != null && GameObject.Find("ui_MiniGame_TaiXiu") != null));
+        // On failure the message says which of the two windows is missing.
+        Func<string, string> state = name => name + (GameObject.Find(name) != null ? " open" : " missing");
+        Assert.True(Until(() => GameObject.Find("HallView") != null && GameObject.Find("ui_MiniGame_TaiXiu") != null),
+            "after the move: " + state("HallView") + ", " + state("ui_MiniGame_TaiXiu"));
         // The game now points at the second realtime port.
         Assert.Equal(Server.TcpPort2.ToString(), IPSetting.Instance.server.port);
         OpenMenu();
@@ -252,8 +267,15 @@
     public void TappingARunningMessageShowsItsTarget()
     {
         var view = Ticker();
-        // Waits up to 20 seconds until the ticker shows the given text.
-        Func<string, bool> current = text => Until(() => view.txtRunning.GetComponent<Text>().text == text, 20);
+        // Waits up to 20 seconds until the ticker shows the given text. On failure it names the
+        // text expected and the one the ticker last showed.
+        Func<string, bool> current = text =>
+        {
+            string seen = null;
+            Assert.True(Until(() => (seen = view.txtRunning.GetComponent<Text>().text) == text, 20),
+                $"ticker shows \"{seen}\", not \"{text}\"");
+            return true;
+        };
         Assert.True(current("D"));
         // Host.Run is used to read the reply. D's target none leaves the background not
         // interactable.
